A signed certification request can only be saved to a file or written to a stream as PEM text. Some certificate authorities and enrollment tools accept only the raw binary DER form, so callers must fetch the bytes and write the file themselves. Let callers choose DER when saving to a file, and let them write DER to a stream. Existing saves must keep producing PEM.

Today SaveToFile takes only a path. It opens a stream through ArgumentFormatter.Create and hands it to WritePem with no condition, so the text form is the only possible result. A caller who needs the binary form has to get the encoded bytes and handle the file alone, which repeats the stream handling this method already does. The need comes from that single fixed call, not from anything missing in the encoding itself.

I keep SaveToFile(string) as it is for callers and make it forward to an overload with an asDer flag, passing false. The overload takes over the existing body, and its one decision sits where WritePem is called now. A separate save method for DER would copy the null check, the stream creation and the disposal, and the two copies could drift apart. An optional parameter on the existing method would be shorter, but it would change the compiled signature, so already built callers would break. Guessing the form from the file extension is worse: an existing save to a path ending in .der gets PEM today and would silently change.

For streams I add WriteDer next to WritePem, with the same null check and the same parameter name. It takes its bytes from GetEncoded, so I build no second encoding path. It writes straight to the caller's stream and neither closes nor rewinds it, because the caller owns that stream. No text writer is involved, so there are no markers or line breaks to add. GetEncoded should reject an unsigned request by itself, which I still have to confirm, and it runs before the first byte is written.

Take a signed request whose encoding is 300 bytes. Under the present lines, SaveToFile("request.csr") goes through WritePem and gives text, and there is no argument that gives anything else. Under the new lines that call passes false and takes the same branch, so the file is the same. SaveToFile("request.csr", true) writes exactly those 300 bytes. If WriteDer gets a stream already at position 5, the bytes follow from there and the position ends at 305. A null path still gives an ArgumentNullException for filePath, now raised in the overload that the short form calls.

A test should save one signed request both ways and check that the DER file equals the result of GetEncoded byte for byte, while the short form and an explicit false give identical files. It should load the DER file back and compare the subject and public key; reading binary input is probably supported already, but the round trip ought to prove it. It should also check that the stream is still usable after WriteDer, that a null stream is refused, and that saving an unsigned request with true fails without leaving a file behind.

@@ -114,6 +114,14 @@
 
 	public void SaveToFile(string filePath)
 	{
+		SaveToFile(filePath, false);
+	}
+
+	/// <summary>
+	/// Saves the signed request as binary DER when asDer is true, and as PEM text otherwise.
+	/// </summary>
+	public void SaveToFile(string filePath, bool asDer)
+	{
 		if (filePath == null)
 		{
 			throw new System.ArgumentNullException("filePath");
@@ -124,7 +132,14 @@
 		System.IO.Stream stream = ArgumentFormatter.Create(filePath);
 		try
 		{
-			WritePem(stream);
+			if (asDer)
+			{
+				WriteDer(stream);
+			}
+			else
+			{
+				WritePem(stream);
+			}
 		}
 		finally
 		{
@@ -133,6 +148,20 @@
 				((System.IDisposable)stream).Dispose();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the encoded request as it is, without markers or Base-64. The caller's stream is
+	/// left open, positioned after the last byte written.
+	/// </summary>
+	public void WriteDer(System.IO.Stream stream)
+	{
+		if (stream == null)
+		{
+			throw new System.ArgumentNullException("stream");
+		}
+		byte[] data = GetEncoded();
+		stream.Write(data, 0, data.Length);
 	}
 
 	public void WritePem(System.IO.Stream stream)
